Labels are re-picked often while the camera moves, and each pick goes through every feature in the catalogue. For every feature it works out the camera's horizon angle again with inverse cosines, even though that angle depends only on the camera. It also measures distance and weight for features on the far side before discarding them, and then sorts every candidate just to keep the top few. Picking should cost much less per feature while giving the same features, weights and order. `AboveHorizon` should keep answering exactly as it does now.

`Pick` runs once per label refresh over the whole catalogue, and the catalogue holds every named crater, sea, rille and satellite crater. In the loop body each feature pays for a centre point, a distance with a square root, a weight, and then `AboveHorizon`. That call measures `cam.Length` again and evaluates three `System.Math.Acos` calls. Two of them build `dip`: one from the camera radius, one that is a pure constant of the two sphere radii. The third turns the dot product into an angle. None of `dip` depends on the feature, so per-feature work is wasted on every call.

Roughly half the catalogue lies on the far side of the Moon from any camera. Those features still get a distance, a weight and the minimum-angle check before the horizon test throws them out, because the horizon test sits near the end of the loop. The tail of the method also does more than it needs to. It sorts every accepted candidate with a delegate comparer and then cuts the list to `max` entries. Callers only ever want a handful of labels.

The horizon test can be made trigonometry-free without changing its meaning. `dip` is `acos(a) + acos(b)` with `a = 1.7344e6 / camLen` and `b = min(1, 1.7344e6 / MoonFrame.Radius)`. Past the early return, `a` lies strictly between 0 and 1, and `b` lies in (0, 1]. So each term is in [0, π/2] and `dip` is in [0, π]. On that range `acos` is strictly decreasing, so `acos(x) < dip` holds exactly when `x > cos(dip)`. The angle-sum identity gives `cos(dip) = a·b − sqrt(1 − a²)·sqrt(1 − b²)`.

`b` and `sqrt(1 − b²)` are constants, so I keep them in static readonly fields next to a named constant for the 1.7344e6 m low sphere. That leaves one square root per camera position. The comparison `cam.Dot(dir) / camLen > cos(dip)` becomes `cam.Dot(dir) > cos(dip) · camLen`, which is valid because `camLen` is positive there, and it drops the division too.

The clamp to [−1, 1] is no longer needed. A ratio above 1 exceeds `cos(dip)` whether clamped or not, since `cos(dip)` is at most `a`, which is below 1. A ratio at or below −1 fails both ways, because `cos(dip)` is never below −1. A NaN camera length still yields false, since every comparison with NaN is false.

`AboveHorizon` stays public with the same signature and the same early `true` at or below the low sphere. It is rewritten on top of a private helper that returns the horizon cosine for a given camera length. `Pick` works out that threshold once before the loop, as a bool for "everything visible" plus a scaled cosine. Per feature, it then does a single dot product and a comparison.

I move that test to the top of the loop body, ahead of the centre point and the distance. Every other check in the loop is a plain filter that ends in `continue`, and the Apollo and capped-weight branches only rewrite `w` without filtering. Reordering the horizon test therefore changes which work is done, not which features survive. The `accept` delegate stays last among the filters, so it is invoked for exactly the same features as today, which matters if a caller's predicate has side effects. I also look up `Weight(f.Kind)` once per feature instead of twice on the capped path.

The sort-then-truncate step becomes a bounded insertion as candidates arrive. If the list already holds `max` entries and the new weight does not beat the last one, the candidate is skipped. Otherwise it is inserted after any entries that are not smaller than it, and the overflowing last entry is dropped.

For the comparisons I use `CompareTo` rather than `<` and `<=`, so the ordering rules match the old comparer, including how it ranks NaN weights. The cost is a linear scan and shift over at most `max` entries per accepted candidate. For the small label counts involved this beats sorting the full candidate list, and a binary search would not pay for itself.

Two boundaries need care. `max` of zero must give an empty list, and the capacity check handles that by skipping every candidate once the count equals zero. A negative `max` throws today: `picked.Count > max` is always true, so `RemoveRange` is called with a negative index even on an empty list. I clamp the working capacity at zero but keep that final `RemoveRange` line exactly as it is. For `max` ≥ 0 it never fires because the list is already short enough, and for a negative `max` it still throws the same `ArgumentOutOfRangeException`.

Equal weights are the one place where results can differ. The old `List.Sort` is unstable, so tie order was never defined. The new code keeps ties in catalogue order, which is at least deterministic.

Two examples show the effect. Take a camera at 1.8344e6 m from the centre, which is 100 km above the low sphere. The old code computes `acos(0.9455) ≈ 0.332` rad plus the constant margin term, then an `acos` of the ratio for every feature. The new code computes `sqrt(1 − 0.9455²) ≈ 0.326` once and compares dot products against a single scaled cosine. A feature directly below gives a ratio of 1 and is visible under both. A feature on the opposite limb gives −1 and is rejected under both, but the new code rejects it before any distance is taken.

With a camera at 1.7e6 m, inside the low sphere, the old and new versions both treat everything as visible. The new code skips the test entirely through the precomputed flag. Features lying exactly on the horizon boundary could in principle land the other way by a rounding step, since the identity is evaluated rather than the angles; that is far below any meaningful distance.

Tests should pin down three things. First, `AboveHorizon` should agree with the angle-based form for directions scattered around the sphere and camera heights both below and above 1.7344e6 m. Second, `Pick` should return the same features, weights and order as a sort-and-truncate reference whenever weights are distinct. Third, `max` of zero should give an empty list, and a negative `max` should still throw.

@@ -93,36 +93,64 @@
         FeatureKind.Satellite => 0.25, FeatureKind.Apollo => 3.0, _ => 1.0,
     };
 
+    /// <summary>Radius of the low sphere, 3 km under the mean radius, that the horizon test
+    /// measures from.</summary>
+    const double LowRadius = 1.7344e6;
+
+    /// <summary>Cosine and sine of the angle between the low and mean spheres; they depend on
+    /// no camera, so they are worked out once.</summary>
+    static readonly double MarginCos = System.Math.Min(1.0, LowRadius / MoonFrame.Radius);
+    static readonly double MarginSin = System.Math.Sqrt(1.0 - MarginCos * MarginCos);
+
+    /// <summary>Cosine of the horizon angle, margin included, for a camera at
+    /// <paramref name="camLen"/> from the centre; only meaningful above the low sphere.</summary>
+    static double HorizonCos(double camLen)
+    {
+        // Horizon angle from the low sphere plus the angle between low and mean spheres, so
+        // features on the mean sphere just past the geometric horizon still count. Both angles
+        // lie in [0, pi/2], and cos(acos(a) + acos(b)) = a b - sqrt(1 - a^2) sqrt(1 - b^2),
+        // so no trigonometry is needed.
+        double c = LowRadius / camLen;
+        return c * MarginCos - System.Math.Sqrt(1.0 - c * c) * MarginSin;
+    }
+
     /// <summary>Whether a surface direction lies within the camera's horizon,
     /// with a margin for terrain below the mean radius.</summary>
     public static bool AboveHorizon(Vec3d cam, Vec3d dir)
     {
         double camLen = cam.Length;
         // At or below 1.7344e6 m, 3 km under the mean radius, everything counts as visible.
-        if (camLen <= 1.7344e6)
+        if (camLen <= LowRadius)
             return true;
-        // Horizon angle from the low sphere plus the angle between low and mean spheres, so
-        // features on the mean sphere just past the geometric horizon still count.
-        double dip = System.Math.Acos(1.7344e6 / camLen)
-                   + System.Math.Acos(System.Math.Min(1.0, 1.7344e6 / MoonFrame.Radius));
-        return System.Math.Acos(System.Math.Clamp(cam.Dot(dir) / camLen, -1.0, 1.0)) < dip;
+        // The angle to the camera is below the horizon angle exactly when its cosine is above
+        // the horizon cosine; scaled by camLen to avoid the division.
+        return cam.Dot(dir) > HorizonCos(camLen) * camLen;
     }
 
     /// <summary>Features worth a screen position: projected diameter, and
-    /// above the horizon.
+    /// above the horizon; at most <paramref name="max"/>, in descending weight.
     /// </summary>
     public System.Collections.Generic.List<(LunarFeature feature, double weight)> Pick(
         Vec3d cam, int max, double minAngle = 0.025,
         System.Func<LunarFeature, bool> accept = null)
     {
         var picked = new System.Collections.Generic.List<(LunarFeature, double)>();
+        // The horizon threshold depends only on the camera, so it is worked out once per call;
+        // at or below the low sphere everything counts as visible.
+        double camLen = cam.Length;
+        bool allVisible = camLen <= LowRadius;
+        double horizon = allVisible ? 0.0 : HorizonCos(camLen) * camLen;
+        int cap = System.Math.Max(max, 0);
         foreach (LunarFeature f in All)
         {
+            // Same test as AboveHorizon; done first so far-side features cost one dot product.
+            if (!allVisible && !(cam.Dot(f.Dir) > horizon)) continue;
             Vec3d c = f.Dir * MoonFrame.Radius;
             // Floored at 1 m so a camera on the feature centre cannot divide by zero.
             double dist = System.Math.Max(cam.DistanceTo(c), 1.0);
             double angDia = f.DiameterM / dist;
-            double w = angDia * Weight(f.Kind);
+            double kindWeight = Weight(f.Kind);
+            double w = angDia * kindWeight;
             // Within 25 km an Apollo site is forced to four times the threshold so it is always
             // labelled nearby.
             if (f.Kind == FeatureKind.Apollo && dist < 25000.0)
@@ -131,13 +159,19 @@
             // Angular size over 3 means the camera is close or inside the feature; weight is
             // pinned at 1.5 times the kind weight.
             if (angDia > 3.0)
-                w = 3.0 * Weight(f.Kind) * 0.5;          // too near: capped weight
-            if (!AboveHorizon(cam, f.Dir)) continue;
+                w = 3.0 * kindWeight * 0.5;              // too near: capped weight
             if (accept != null && !accept(f)) continue;
-            picked.Add((f, w));
+            // Keep only the best cap entries, in descending weight, as candidates arrive; equal
+            // weights stay in catalogue order.
+            if (picked.Count == cap && (cap == 0 || w.CompareTo(picked[cap - 1].Item2) <= 0))
+                continue;
+            int at = picked.Count;
+            while (at > 0 && picked[at - 1].Item2.CompareTo(w) < 0) at--;
+            if (picked.Count == cap) picked.RemoveAt(cap - 1);
+            picked.Insert(at, (f, w));
         }
-        // Descending weight; the list is then cut to at most max entries.
-        picked.Sort((a, b) => b.Item2.CompareTo(a.Item2));
+        // Already in descending weight and at most max entries long; a negative max still fails
+        // here as before.
         if (picked.Count > max) picked.RemoveRange(max, picked.Count - max);
         return picked;
     }
